The name and quote views get their text size from two separate phone/tablet branches that repeat the same 22 and 18 sp values. Changing the size means editing both branches, and they can drift apart. One shared setting should drive both views, with sizes unchanged.

While setting up the screen, each of the two text views gets its own if/else on isTablet. The first block sets txtName to 22 sp on a tablet and 18 sp otherwise. A little further down, an identical block does the same for quoteView. The two are meant to match, since the name and the quote should be the same size on any device. Nothing in the code ties them together, though. Anyone who changes the tablet size in one block and forgets the other ends up with mismatched text, and the repetition hides that the views share one rule.

I want to work out the size once, as a local taken from isTablet, and pass that value to both SetTextSize calls. A conditional expression is enough here. A helper method or a class-level constant would add more than two uses need. I keep the value local to StartHere because that is where isTablet is consulted for layout choices. The local is a float because SetTextSize takes a float. The int literals 22 and 18 convert implicitly, so the values passed are the same as today.

Order matters a little. The size has to be computed in the txtName section, before quoteView is configured, so that the quoteView call can reuse it. Nothing else in the method reads either view's text size, so the placement is safe. The unit stays ComplexUnitType.Sp in both calls. Behaviour does not change, and a UI test should still find both views at the same size for the device type.

Here is what the values come out to. On a tablet, where isTablet is true, both views are set to 22 sp today, and the new lines give textSize 22 and set both to 22 sp. On a phone, both views are 18 sp today, and the new lines give textSize 18 and set both to 18 sp. What changes is that the size is stated in one place instead of four.

@@ -113,28 +113,16 @@
             // the NAME column.
             txtName.Text = msg;
 
-            if (isTablet)
-            {
-                txtName.SetTextSize(Android.Util.ComplexUnitType.Sp, 22);
-            }
-            else
-            {
-                txtName.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
+            // Tablets get larger text; the name and quote views always share one size.
+            float textSize = isTablet ? 22 : 18;
+            txtName.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
 
 
             quoteView = FindViewById<TextView>(Resource.Id.textView1);
             quoteView.Typeface = typeface;
             quoteView.VerticalScrollBarEnabled = true;
 
-            if (isTablet)
-            {
-                quoteView.SetTextSize(Android.Util.ComplexUnitType.Sp, 22);
-            }
-            else
-            {
-                quoteView.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
+            quoteView.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
 
             // Shown until a query finds a row for the chosen ID; if none is found, this text
             // stays.
